The exemption reason check accepts an invoice whose ExemptionReason or ExemptionReasonCode element is present but completely empty. Such an element tells the recipient nothing about why no tax is charged, yet it passes as if a reason were given. An empty element should count the same as a missing one, while a filled reason or a filled code alone must still satisfy the check.

guw goes from the context node to its parent, selects the ExemptionReason children and takes the effective boolean value of that node sequence. If that is false, it does the same for ExemptionReasonCode. The effective boolean value of a node sequence only says whether any node was selected and nothing about what the node holds. So the method really asks "is the element there?", while the check it serves is about whether a reason is given. An exporter that always writes the element, even when it has no text for it, gets through.

Take a parent with `<ram:ExemptionReason/>` and no ExemptionReasonCode. Today the first lookup finds one element, the negated condition is false, hasExemption becomes true and the result is true. What I want is that the empty element yields nothing, the code lookup also yields nothing, and the result is false. For a parent with an empty ExemptionReason next to an ExemptionReasonCode holding `VATEX-EU-G`, today's result is true because of the empty element, and the code is never read. Afterwards it is still true, but because the code is filled.

The smallest way to ask for content is one more axis step: the child nodes of the selected element. An empty element has none, so the sequence is empty and its effective boolean value is false, and a filled element has at least a text node. guw already uses the "kind"/"node" test on the parent axis and the "child" axis with names, so this stays within the node tests at hand. I prefer it to comparing the element with a string value, which would need a negated comparison for each element and would have to treat absence separately. Both element names need the same two steps, so I put them in a small private helper that takes the local name, and guw keeps its short-circuit between reason and code.

Some cases deserve care. If the parent carries several ExemptionReason elements, one filled one is enough, because the child step runs over the whole sequence. An element that contains only a comment still counts as filled, since a comment is a child node. An element with only blanks or a line break counts as filled if the document was loaded with such text preserved; how the loader treats it still has to be checked, and I leave that case out of this step. The comments on guw speak of a child being present or absent, so they have to say that it needs content.

Invoices with a real reason or code get the same answer as before. The visible difference is that an invoice with only empty elements now fails this expression, which probably surfaces as a failed rule for the minimum profile, since EInvoiceValidator creates this rule set for it. A test should pin down five inputs: filled reason, filled code alone, empty reason with filled code, both empty, and both absent. The first three yield true and the last two false; only the both-empty case changes its result.

@@ -603,18 +603,18 @@
 			}
 			
 			/// <summary>
-			/// True when the context node's parent has an ExemptionReason child or, failing that,
-			/// an ExemptionReasonCode child. An empty node sequence has a false effective boolean
-			/// value.
+			/// True when the context node's parent has an ExemptionReason child with content or,
+			/// failing that, an ExemptionReasonCode child with content. An element that is present
+			/// but empty gives no reason and counts as absent.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName()]
 			internal List<object> guw(EvalContext context)
 			{
 				bool hasExemption;
-				// ExemptionReasonCode is looked up only when ExemptionReason is absent, so this
-				// acts as an or with short-circuit.
-				if (!(RT.EBV(RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "ExemptionReason", "ram", null))))
-					hasExemption = RT.EBV(RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "ExemptionReasonCode", "ram", null));
+				// ExemptionReasonCode is looked up only when ExemptionReason is absent or empty,
+				// so this acts as an or with short-circuit.
+				if (!(ParentChildHasContent(context, "ExemptionReason")))
+					hasExemption = ParentChildHasContent(context, "ExemptionReasonCode");
 				else
 					hasExemption = true;
 				return RT.B(hasExemption);
@@ -667,6 +667,18 @@
 			{
 				return RT.Cmp("=", false, RT.Dot(context), RT.S("K"));
 			}
+			
+			/// <summary>
+			/// True when the context node's parent has at least one ram child element of the given
+			/// name that itself contains a node.
+			/// </summary>
+			private static bool ParentChildHasContent(EvalContext context, string localName)
+			{
+				List<object> elements = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", localName, "ram", null);
+				// An empty element has no child nodes, so this step yields the empty sequence,
+				// whose effective boolean value is false.
+				return RT.EBV(RT.Axis(elements, context, "child", "kind", "node", "", null));
+			}
 		}
 	}
 }
